The Nidhogg ground pulse can fail in two ways without any sign in the log. If a material cannot be created, the burst is skipped entirely. If the follow transform is missing or gone by activation time, the burst erupts at its own spawn position rather than under the owner. Both should leave a clear warning that says which case happened, so a missing or misplaced eruption can be traced.

Initialize creates a ring material and a tendril material. If either is missing, it destroys the game object and returns, and nothing else records that. Later in Update, on the first active frame, the origin comes from `_follow.position` when `_follow!=null`. Otherwise it comes from `transform.position`. Spawn creates a fresh, unparented GameObject and never moves it before activation, so that position is probably the world origin. Either failure shows up in play only as a pulse that never appears, or one that appears far from the owner. The code gives no hint of which one it was.

For the material failure, I check both materials again when building the message. This way the warning can say "ring material", "tendril material" or "ring and tendril materials" rather than a generic failure. The early destroy-and-return stays exactly as it is. If only one material was created, OnDestroy still releases it. Logging in OnDestroy instead would be the wrong place, because that path also runs on every normal end of life.

For the follow fallback, Unity's overloaded `==` treats a destroyed transform as null, so `_follow==null` covers both a null argument and an owner destroyed during the delay. I can tell them apart with a plain reference check, `(object)_follow==null`, and need no extra field. The one caller passes `owner` with a delay of `Mathf.Max(0f, impactDelay - elapsed)`. Losing the owner inside that window is the realistic case, so naming it separately is worth it. The warning passes `this` as context and prints `transform.position`, the point the pulse will actually use before the 0.08 lift. The origin calculation, the sound and the camera shake keep their order and values. The comment above that block now also mentions the warning.

Take an example where the owner is destroyed 0.2 s into a 0.5 s delay. Today `_origin` becomes the spawn position plus 0.08 on y, probably (0, 0.08, 0), with no message. After the change the origin is the same, and one warning says the follow transform was destroyed before activation and gives the spawn position. Now take a case where CreateTendrilMaterial returns null. Today the object is quietly destroyed. After the change it is still destroyed, after a warning that says the tendril material could not be created and the ground pulse is skipped.

The warning fires at most once per pulse, because it sits inside the `_startedAt<0f` branch, which runs only on the first active frame. The material warning also fires once, since Initialize runs once. A test should confirm three things. A valid follow produces no warning. A null follow produces the "no follow transform was given" text. A follow destroyed before activation produces the "destroyed before activation" text, and `_origin` stays unchanged in every case.

@@ -38,8 +38,14 @@
             // A negative delay is treated as zero.
             _follow=follow;_activateAt=Time.time+Mathf.Max(0f,delay);_ringMaterial=NidhoggVfx.CreateCrimsonLineMaterial("Nidhogg crimson ground ring");_tendrilMaterial=NidhoggVfx.CreateTendrilMaterial("Nidhogg ground tendrils");
             // If either material is missing, the object is destroyed before any lines, light or
-            // tendrils exist.
-            if(!_ringMaterial||!_tendrilMaterial){Destroy(gameObject);return;}
+            // tendrils exist. A warning names the missing material(s) so the skipped burst shows
+            // up in the log.
+            if(!_ringMaterial||!_tendrilMaterial)
+            {
+                string missing=!_ringMaterial&&!_tendrilMaterial?"ring and tendril materials":!_ringMaterial?"ring material":"tendril material";
+                Debug.LogWarning("[NidhoggGroundPulseVfx] Could not create the "+missing+"; the ground pulse is skipped.",this);
+                Destroy(gameObject);return;
+            }
             _ring=NidhoggVfx.CreateLine(transform,"Dark binding wave",_ringMaterial,0.14f);_ring.loop=true;_ring.positionCount=_ringPoints.Length;
             _ringGlow=NidhoggVfx.CreateLine(transform,"Crimson binding wave glow",_ringMaterial,0.46f);_ringGlow.loop=true;_ringGlow.positionCount=_ringPoints.Length;
             _impactGlow=gameObject.AddComponent<Light>();_impactGlow.type=LightType.Point;_impactGlow.color=new Color(.85f,.008f,.012f,1f);_impactGlow.range=7.5f;_impactGlow.shadows=LightShadows.None;_impactGlow.intensity=0f;
@@ -51,8 +57,15 @@
         {
             if(Time.time<_activateAt)return;
             // The origin is read from follow once, at activation, and raised 0.08 above it. Later
-            // movement of follow is ignored. If follow is null, the spawn position is used.
-            if(_startedAt<0f){_startedAt=Time.time;_origin=_follow!=null?_follow.position:transform.position;_origin.y+=0.08f;transform.position=_origin;
+            // movement of follow is ignored. If follow is null, the spawn position is used, and a
+            // warning tells a follow that was never given apart from one destroyed during the delay.
+            if(_startedAt<0f){_startedAt=Time.time;
+                if(_follow==null)
+                {
+                    string why=(object)_follow==null?"no follow transform was given":"the follow transform was destroyed before activation";
+                    Debug.LogWarning("[NidhoggGroundPulseVfx] "+why+"; erupting at spawn position "+transform.position+".",this);
+                }
+                _origin=_follow!=null?_follow.position:transform.position;_origin.y+=0.08f;transform.position=_origin;
                 Audio.WingAbilityAudio.PlayAt(EruptAudioClip,_origin,.7f,3f,28f,0f,.94f);
                 if(GameCamera.instance!=null)GameCamera.instance.AddShake(_origin,26f,1.15f,false);}
             // The total lifetime after activation is 1.42 s.
